The figure in txtSBJE23 is the combined income of rows 11, 15 and 19 multiplied by the rate in txtSBJE22, but it refreshes only when one of those three income boxes changes. Someone who fills in the income first and then corrects the rate keeps a figure based on the old rate, with nothing to show it is out of date. The figure should follow the rate as soon as the rate changes, whether typed or filled in by code. Half-typed or unreadable numbers met while changing the rate should leave the figure alone rather than raise an error.

The box txtSBJE23 holds a derived figure: the sum of txtSBJE11, txtSBJE15 and txtSBJE19, multiplied by the rate in txtSBJE22 and formatted with two decimals. Four boxes feed that result, but only the three income boxes have a TextChanged handler here that computes it. The rate is read at the moment an income box changes and is not looked at again by this code until another income box changes.

That makes the result depend on the order of typing. Take 100 in row 11, 50 in row 15, nothing in row 19 and a rate of 0.1. If the rate is there before the last income value, the handler writes 15.00. If the user then changes the rate to 0.2, these handlers do not run and the box still says 15.00, although the four inputs now give 30.00. The same happens when the rate is entered last: the income handlers have already multiplied by 0 and left 0.00.

The comment at the top of the class says the order in which the boxes are edited does not change the result. That holds among the three income boxes, because each handler recomputes the whole sum, but it does not hold for the rate. I want the statement to be true for all four inputs, which means the rate needs a handler of its own that ends in the same calculation.

The formula is currently written out three times. A fourth copy for the rate would work, but then a change to the rounding or to the rows that count would have to be made four times, and a missed copy would bring back exactly this sort of order dependence. So I move the calculation into one method, refreshSBJE23, and let every handler call it. The income handlers keep their names and signatures, since their event wiring probably refers to them by name.

Inside refreshSBJE23 I keep the arithmetic as it stands: the three getTxtValueDouble2 calls come first, then the conversion of the rate, then the "0.00" format. The income handlers therefore give the same text for the same input, and they still raise the same conversion error in the same order when a box holds something that is not a number. Making them more forgiving would be a separate decision, and nothing about the stale figure requires it.

The rate has one rule worth keeping in a single place: the text is trimmed before the empty test, so a blank or spaces-only rate counts as 0. I put that into getRateText, because both the calculation and the new handler need it. If the two disagreed, the handler could judge one string readable and the calculation could then convert another. With the shared helper, clearing the rate box leads to 0.00, which is what an income change with an empty rate gives already.

For the event I consider Leave and TextChanged. Leave would spare me the half-typed states, but it fires even when the user only tabs through the box, so it could overwrite a figure although nothing had changed. It would also miss a rate that code assigns. TextChanged matches how the income boxes behave and shows the new figure immediately. The consequence is that a rate assigned by code now refreshes txtSBJE23 too, just as an assigned income value does through its own handler.

TextChanged does mean that the handler sees every intermediate text. If the user selects 0.1 and types .2 over it, the first event probably arrives with a lone point, which Convert.ToDouble rejects with a FormatException. An error in the middle of typing a legitimate rate would be worse than the stale figure. So the handler first asks whether the rate text can be read and returns if not. In that sequence the box stays at 15.00 for the lone point and becomes 30.00 once the text is .2.

The other way of typing also comes out right. Deleting the last digit of 0.1 leaves "0.", which is a valid number with the usual decimal point, so the figure briefly shows 0.00 and then 30.00 when the 2 arrives. That flicker is honest, since it is the product for the rate in the box at that moment. If the user walks away from an unreadable rate, the last computed figure remains. I prefer that to blanking it, because an empty text in txtSBJE23 might upset whatever reads that box.

The income boxes need the same care from the rate handler. If row 15 holds a lone minus sign, its own handler raises an error today when that text is entered, yet changing the rate raises nothing through this code. Calling the calculation blindly would introduce a new error in a place where there was none. The handler therefore checks all three income texts as well and leaves the figure alone if any of them cannot be read. Once the income box is corrected, its own handler brings the figure up to date.

The check itself is a small isNumberText method around double.TryParse. It uses the same default number styles and current culture as Convert.ToDouble on a string, so what passes the check also converts. It treats an empty text as 0, as getTxtValueDouble2 does, and it does not trim. A spaces-only income box is therefore unreadable in both places, whereas a spaces-only rate has already become "0" in getRateText. I use a separately declared out variable, which suits the plain style of this class.

The handler has to be attached somewhere, and SetReadOnlyOne is the place I have here that deals with the state of the boxes. The form's setup code calls it. I detach before attaching, so calling the method again does not stack up handlers and run the calculation several times per key. Detaching a handler that is not attached is harmless. What still has to be checked is that every way of opening the form where the rate can be edited goes through SetReadOnlyOne. If one does not, it needs the same attachment.

I do not recompute at the moment of attaching. That would write into txtSBJE23 just because the form opens, possibly before the other boxes are filled, and nobody has changed an input at that point. The handler gets the name txtSBJE22_RateChanged rather than the usual control and event pair, because another part of this partial class could already use that pair. If there is another subscriber on the rate box, mine simply runs beside it.

A test should set rows 11 and 15 to 100 and 50, leave row 19 empty, use a rate of 0.1 and expect 15.00, then change only the rate to 0.2 and expect 30.00. It should clear the rate and expect 0.00, and set it to a lone point and expect the previous figure with no exception. A further case puts an unreadable text in an income box by some means that skips its handler, changes the rate and expects no change. Finally, calling SetReadOnlyOne twice should still give one write per rate change. The comments on the class and on SetReadOnlyOne need to mention the rate box, since both would otherwise describe only part of what happens.

@@ -1,11 +1,12 @@
 /*
  * Part of the form for the non-resident enterprise annual income tax return: it decides which
  * amount and remark boxes a user may edit, checks the tax period when the end-date picker loses
- * focus, and keeps txtSBJE23 in step with three income boxes. The three TextChanged handlers share
- * one formula: they add txtSBJE11, txtSBJE15 and txtSBJE19 through getTxtValueDouble2, multiply
- * the sum by the rate typed in txtSBJE22, and write the result with two decimals. Each handler
- * recomputes the whole total, so the order in which the boxes are edited does not change the
- * result.
+ * focus, and keeps txtSBJE23 in step with three income boxes and the rate box. The TextChanged
+ * handlers share one method: it adds txtSBJE11, txtSBJE15 and txtSBJE19 through getTxtValueDouble2,
+ * multiplies the sum by the rate typed in txtSBJE22, and writes the result with two decimals. Each
+ * call recomputes the whole total, so the order in which the boxes are edited does not change the
+ * result. The rate handler is attached in SetReadOnlyOne; it leaves the total alone while any of
+ * the four boxes holds text that is not a number.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         ///       17:只读
         ///       18:只读
         ///       19:只读
+        /// 同时挂接税率框(txtSBJE22)的变化事件，其只读状态在此不改变
         /// </summary>
         private void SetReadOnlyOne()
         {
@@ -121,6 +123,11 @@
             this.txtBZ18.ReadOnly = true;
             this.txtSBJE19.ReadOnly = true;
             this.txtBZ19.ReadOnly = true;
+
+            // The rate box feeds the total in txtSBJE23 as well. Detaching first keeps a single
+            // subscription when this method runs more than once.
+            this.txtSBJE22.TextChanged -= new EventHandler(this.txtSBJE22_RateChanged);
+            this.txtSBJE22.TextChanged += new EventHandler(this.txtSBJE22_RateChanged);
         }
 
         /// <summary>
@@ -149,41 +156,81 @@
         /// </summary>
         private void txtSBJE11_TextChanged(object sender, EventArgs e)
         {
+            // Row 11 is one of the three income parts of the shared total.
+            this.refreshSBJE23();
+        }
+
+        /// <summary>
+        /// 票面利息所得
+        /// </summary>
+        private void txtSBJE15_TextChanged(object sender, EventArgs e)
+        {
+            // Row 15 is one of the three income parts of the shared total.
+            this.refreshSBJE23();
+        }
+
+        /// <summary>
+        /// 14行 其他所得
+        /// </summary>
+        private void txtSBJE19_TextChanged(object sender, EventArgs e)
+        {
+            // Row 19 is one of the three income parts of the shared total.
+            this.refreshSBJE23();
+        }
+
+        /// <summary>
+        /// 税率改变时，重新计算txtSBJE23
+        /// </summary>
+        private void txtSBJE22_RateChanged(object sender, EventArgs e)
+        {
+            // The event fires on every key stroke, so the rate can be a lone "." or "-" for a
+            // moment. The total then stays as it is until the text can be read as a number.
+            if (!this.isNumberText(this.getRateText()))
+            {
+                return;
+            }
+
+            // An unreadable income box must not raise an error while the rate is being changed.
+            if (!this.isNumberText(this.txtSBJE11.Text)
+                || !this.isNumberText(this.txtSBJE15.Text)
+                || !this.isNumberText(this.txtSBJE19.Text))
+            {
+                return;
+            }
+
+            this.refreshSBJE23();
+        }
+
+        /// <summary>
+        /// 计算txtSBJE23：(txtSBJE11 + txtSBJE15 + txtSBJE19) * 税率
+        /// </summary>
+        private void refreshSBJE23()
+        {
             // An empty box counts as 0. For example, 100 + 50 + an empty box gives 150, and with a
             // rate of 0.1 the result is 15.00.
             double je1 = this.getTxtValueDouble2(txtSBJE11) + this.getTxtValueDouble2(txtSBJE15) + this.getTxtValueDouble2(txtSBJE19);
 
+            double je2 = je1 * Convert.ToDouble(this.getRateText());
+            this.txtSBJE23.Text = je2.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 取税率文本，空白按0处理
+        /// </summary>
+        private string getRateText()
+        {
             // The rate text is trimmed before the empty test, so a blank or spaces-only rate gives
             // 0. The income boxes go through getTxtValueDouble2, which does not trim.
-            double je2 = je1 * Convert.ToDouble(this.txtSBJE22.Text.Trim() == "" ? "0" : this.txtSBJE22.Text);
-            // This writes the product of the combined income of rows 11, 15 and 19 into txtSBJE23.
-            // The handlers for rows 15 and 19 write the same total into the same box.
-            this.txtSBJE23.Text = je2.ToString("0.00");
-        }
-
-        /// <summary>
-        /// 票面利息所得
-        /// </summary>
-        private void txtSBJE15_TextChanged(object sender, EventArgs e)
-        {
-            // Uses the same formula as the row 11 handler, so editing this box refreshes the
-            // shared total.
-            double je1 = this.getTxtValueDouble2(txtSBJE11) + this.getTxtValueDouble2(txtSBJE15) + this.getTxtValueDouble2(txtSBJE19);
-
-            double je2 = je1 * Convert.ToDouble(this.txtSBJE22.Text.Trim() == "" ? "0" : this.txtSBJE22.Text);
-            this.txtSBJE23.Text = je2.ToString("0.00");
-        }
-
-        /// <summary>
-        /// 14行 其他所得
-        /// </summary>
-        private void txtSBJE19_TextChanged(object sender, EventArgs e)
-        {
-            // Uses the same formula as the other two handlers and writes to the same box.
-            double je1 = this.getTxtValueDouble2(txtSBJE11) + this.getTxtValueDouble2(txtSBJE15) + this.getTxtValueDouble2(txtSBJE19);
-
-            double je2 = je1 * Convert.ToDouble(this.txtSBJE22.Text.Trim() == "" ? "0" : this.txtSBJE22.Text);
-            this.txtSBJE23.Text = je2.ToString("0.00");
+            return this.txtSBJE22.Text.Trim() == "" ? "0" : this.txtSBJE22.Text;
+        }
+
+        /// <summary>
+        /// 文本能否转换为数字，空文本按0处理
+        /// </summary>
+        private bool isNumberText(string text)
+        {
+            double value;
+            return double.TryParse(text == "" ? "0" : text, out value);
         }
 
         private double getTxtValueDouble2(TextBoxJE txtJE)
